The level select and stage select screens build their buttons with two nearly identical loops. Each one instantiates a prefab, parents and scales it, sets the label, and then either wires a click or shows the lock. Any later change to how a locked or unlocked entry looks has to be made twice, and the two copies have already drifted in statement order. Both screens should share one way of building an entry, with no visible change.

OpenLevelSelect and OpenStageSelect each loop over their entries and do the same work for each button. They instantiate levelButton or stageButton, parent it under levelsLayout or stagesLayout, and reset localScale to Vector3.one. An unlocked entry gets a label and a click listener. A locked entry gets an empty label and its "Lock" child activated. Only four things differ between the two: the prefab, the layout, the unlock rule (lastLevel >= i for levels, lastLevel > currentLevel || lastStage >= i for stages), and the label and action ("Level n" opening the stage select, or "n" opening gameplay). The duplication has also let the order drift. The stage loop sets the text before parenting and calls SetAsLastSibling, while the level loop parents first and sets the text last. Nothing depends on that order, but it makes the two loops look more different than they are.

I want one private method that takes the prefab, the layout, the unlocked flag, the label and the click action, and builds a single entry. Each loop then reduces to working out those values. I considered a single method that builds a whole screen from a count and two delegates, one for the unlock rule and one for the action. That would also absorb the ClearChild and CloseAllExcept calls, but those calls sit before different statements in each method (levelText and currentLevel are set first in the stage select). A per-button helper removes the real duplication without hiding those differences. The click action is passed as a UnityEngine.Events.UnityAction, written out in full, because that is what onClick.AddListener takes and the file has no using for that namespace.

The locals that capture the index (levelIndex, stageIndex) must still be declared inside the loop body, so each lambda keeps its own value rather than the final i. They are now created for locked entries too, but nothing subscribes those lambdas, so that is harmless. The helper keeps SetAsLastSibling after SetParent. For level buttons this is a no-op, since SetParent already appends the child last. Keeping it means the sibling order under both layouts stays exactly as before. That matters because the UI tests tap children of "Levels Layout" and "Stages Layout" by path, and the old children only disappear at the end of the frame after ClearChild.

Take two examples. With lastLevel 0 and two levels, the first button reads "Level 1" and opens stage select 0. The second has an empty label, its lock showing, and no listener. Opening level 1 with lastLevel 1, lastStage 0 and three stages gives "1" wired to OpenGameplay(0), followed by two locked, unlabeled buttons. Both cases come out identically before and after, because the unlock expressions and label strings are passed through unchanged.

A test should pin down, for both screens, the label text, the lock visibility and the listener target of each child at a given progress. It should also check that clicking the nth unlocked entry opens entry n, which guards the per-iteration capture.

@@ -242,23 +242,31 @@
         for (int i = 0; i < levels.Count; i++)
         {
             
-            Button obj = Instantiate(levelButton);
-            obj.transform.SetParent(levelsLayout);
-            obj.transform.localScale = Vector3.one;
-            string buttonText = string.Empty;
             // Levels up to lastLevel open their stage list; later ones show a lock and no label.
-            if (lastLevel >= i)
-            {
-                // Copied into a local so each listener keeps its own index.
-                int levelIndex = i;
-                obj.onClick.AddListener(() => OpenStageSelect(levelIndex));
-                buttonText = "Level " + (i + 1).ToString();
-            }
-            else
-            {
-                obj.transform.Find("Lock").gameObject.SetActive(true);
-            }
-            obj.GetComponentInChildren<Text>().text = buttonText;
+            // Copied into a local so each listener keeps its own index.
+            int levelIndex = i;
+            AddSelectButton(levelButton, levelsLayout, lastLevel >= i, "Level " + (i + 1).ToString(), () => OpenStageSelect(levelIndex));
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry of a select screen to the end of layout. An unlocked entry shows label and
+    /// runs onClick when tapped; a locked one shows its lock and no label.
+    /// </summary>
+    void AddSelectButton(Button prefab, Transform layout, bool unlocked, string label, UnityEngine.Events.UnityAction onClick)
+    {
+        Button obj = Instantiate(prefab);
+        obj.transform.SetParent(layout);
+        obj.transform.SetAsLastSibling();
+        obj.transform.localScale = Vector3.one;
+        obj.GetComponentInChildren<Text>().text = unlocked ? label : string.Empty;
+        if (unlocked)
+        {
+            obj.onClick.AddListener(onClick);
+        }
+        else
+        {
+            obj.transform.Find("Lock").gameObject.SetActive(true);
         }
     }
 
@@ -272,23 +280,11 @@
 
         for (int i = 0; i < levels[levelIndex].stages.Count; i++)
         {
-            Button obj = Instantiate(stageButton);
             // Every stage of a level before lastLevel is open; in lastLevel itself only stages up
             // to lastStage are open.
             bool unlocked = lastLevel > currentLevel || lastStage >= i;
-            obj.GetComponentInChildren<Text>().text = unlocked? (i + 1).ToString(): string.Empty;
-            obj.transform.SetParent(stagesLayout);
-            obj.transform.SetAsLastSibling();
-            obj.transform.localScale = Vector3.one;
-            if (unlocked)
-            {
-                int stageIndex = i;
-                obj.onClick.AddListener(() => OpenGameplay(stageIndex));
-            }
-            else
-            {
-                obj.transform.Find("Lock").gameObject.SetActive(true);
-            }
+            int stageIndex = i;
+            AddSelectButton(stageButton, stagesLayout, unlocked, (i + 1).ToString(), () => OpenGameplay(stageIndex));
 
         }
     }
